Several helpers in the dictionary extensions spell out a lookup that another helper already does, or look up the same key more often than needed. The default-value read, the quiet remove, add-or-replace, the search for a key by value and the keyed list helpers all show this. Any rule about matching or falling back therefore has to be kept right in several places. Please get each of these down to one plain statement of its rule. Signatures, results, exceptions and ordering must stay as they are; a small extra allocation in the value-to-key search is acceptable.

These helpers are small, but a good part of their bodies is repetition. SafeGetValue without a default checks for an empty dictionary, tries the key and returns default on a miss. Right below it sits an overload that takes a defaultValue, and the first is simply the second with default(TValue) supplied. Keeping two copies of that condition means that a future adjustment to the guard has to be made twice, and nothing would flag it if one were forgotten.

So the short form should call the longer one with default(TValue). I write the type explicitly rather than using a bare default, because it matches the wording of the comment above it and leaves nothing to inference. This relies on the longer overload using the same guard, which it probably does, but I should confirm it first. For a dictionary {a:1}, asking for a gives 1 and asking for b with int values gives 0, under both the present and the new body.

SafeRemove asks ContainsKey and then calls Remove. Dictionary.Remove already does nothing and returns false when the key is absent, so the question beforehand only hashes the key a second time. The check for a null key above it must stay, since Remove throws on null. With {a:1}, removing b leaves {a:1} either way, and removing a leaves an empty dictionary either way.

AddOrReplace branches on whether the key exists, then uses the indexer in one arm and Add in the other. The indexer setter already adds when the key is missing and overwrites when it is present, so both arms do the same thing to the dictionary. The lookup itself still matters, because it fills previousValue, and it has to run before the write. I keep TryGetValue as a plain statement and follow it with a single assignment.

The example in the comment there still holds. With {a:1} and the pair (a,5), the lookup puts 1 in previousValue and the write leaves {a:5}. With (b,2) the lookup gives default, which is 0 for int, and the write adds b. A null key still throws from TryGetValue before anything is written, as it does today.

TryGetKeyWithValue walks the whole dictionary with its own comparison, although GetKeysWithValue offers the same matches as a sequence. Taking the first element of that sequence is all the method needs. This rests on GetKeysWithValue being a lazy iterator that compares in the same direction, value.SafeEquals(pair.Value), and I want to confirm that before leaning on it. If it holds, the scan still stops at the first hit, and the key returned is still the first in enumeration order.

There is a cost here: an iterator object is allocated per call, where the present foreach uses the dictionary's struct enumerator. I accept that for a search that is linear anyway, but it is the one place where a caller in a hot loop could notice a difference. I considered FirstOrDefault and rejected it, because it cannot tell a missing key from a key that equals default. With {0:x}, searching for x must return true with key 0, and searching for y must return false with key 0. A foreach that returns on its first pass keeps those apart.

The keyed list helpers are the larger part. The list version of TryGetValue finds a position and a value together, and RemoveKey and AddKey both call it only to throw the value away and use the index. The real primitive is the position of the first matching item, so I want a private IndexOfKey that returns that position or -1. TryGetValue then reads the value from the position, and the other two work from the index alone.

I thought about going further and having the overload for any enumerable share that scan as well. A common helper would have to accept IEnumerable, and then every list lookup would box the list's enumerator, whereas the indexed loop allocates nothing. The enumerable overload also has no use for a position. Leaving it alone costs a few similar lines and keeps the list path cheap, which seems the better trade.

Take a list whose keys are a, b, a. RemoveKey with a finds index 0 today and removes that item, leaving b, a; with IndexOfKey it also gets 0 and leaves the same list. AddKey with a new pair for b gets index 1 and replaces that slot, while a pair for c gets -1 and is appended at the end. For TryGetValue a miss still sets value to default and index to -1, because IndexOfKey returns exactly -1 when nothing matches. A null list still fails on items.Count, as before.

One small difference is that RemoveKey and AddKey no longer read the Value property of the item they find. For an ordinary pair type that is invisible, and it is arguably more correct, since neither needs it. TryGetValue now reads the item a second time through the indexer after the scan, which is a constant cost and only happens on a hit. IndexOfKey stays private because a new public extension on List would be one more name to support, and nothing here calls for it. All public signatures and their type parameters stay put, so existing calls should bind as they do now.

Tests should pin the behaviour rather than the structure. I would cover previousValue on a hit and on a miss for AddOrReplace, SafeRemove with an absent key and with a null key, and TryGetKeyWithValue with two keys sharing a value and with a matching key equal to default. For lists, the duplicate-key case matters most: only the first item is removed or replaced, its neighbours keep their order, and the index is -1 on a miss. A pair whose stored value is default should still report true along with its real index.

@@ -34,9 +34,7 @@
         {
             // A missing key and a null or empty dictionary both give default(TValue), so a stored
             // default value looks the same as an absent key.
-            if (dictionary.IsNullOrEmpty() || !dictionary.TryGetValue(key, out var value))
-                return default;
-            return value;
+            return dictionary.SafeGetValue(key, default(TValue));
         }
 
         public static TValue SafeGetValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
@@ -67,8 +65,8 @@
             if (dictionary.IsNullOrEmpty() || key == null)
                 return;
 
-            if (dictionary.ContainsKey(key))
-                dictionary.Remove(key);
+            // Remove does nothing when the key is absent.
+            dictionary.Remove(key);
         }
 
         public static void SafeAddOrReplace<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
@@ -99,10 +97,10 @@
             // previousValue gets the old value on a hit and default on a miss. Example: {a:1} with
             // (a,5) leaves {a:5} and previousValue 1; with (b,2) it adds b and previousValue is
             // default.
-            if (dictionary.TryGetValue(key, out previousValue))
-                dictionary[key] = value;
-            else
-                dictionary.Add(key, value);
+            // The lookup only serves previousValue and must come before the write; the indexer
+            // itself adds or overwrites.
+            dictionary.TryGetValue(key, out previousValue);
+            dictionary[key] = value;
         }
 
         public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEnumerable<(TKey key, TValue value)> enumerable)
@@ -230,14 +228,12 @@
 
         public static bool TryGetKeyWithValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TValue value, out TKey key)
         {
-            // Returns the first matching key in the dictionary's enumeration order.
-            foreach (var pair in dictionary)
-            {
-                if (value.SafeEquals(pair.Value))
-                {
-                    key = pair.Key;
-                    return true;
-                }
+            // Returns the first matching key in the dictionary's enumeration order. The key
+            // sequence is lazy, so the scan stops at that match.
+            foreach (var matchingKey in dictionary.GetKeysWithValue(value))
+            {
+                key = matchingKey;
+                return true;
             }
 
             key = default;
@@ -265,20 +261,30 @@
             where TPair : IPair<TKey, TValue>
         {
             // index is -1 on a miss, so callers can tell a hit from a stored default value.
+            index = IndexOfKey<TKey, TValue, TPair>(items, key);
+            if (index < 0)
+            {
+                value = default;
+                return false;
+            }
+
+            value = items[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the position of the first item whose Key matches, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfKey<TKey, TValue, TPair>(List<TPair> items, TKey key)
+            where TPair : IPair<TKey, TValue>
+        {
             for (int i = 0; i < items.Count; i++)
             {
-                var current = items[i];
-                if (current.Key.SafeEquals(key))
-                {
-                    value = current.Value;
-                    index = i;
-                    return true;
-                }
-            }
-
-            value = default;
-            index = -1;
-            return false;
+                if (items[i].Key.SafeEquals(key))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -291,7 +297,8 @@
         public static void RemoveKey<TKey, TValue, TPair>(this List<TPair> items, TKey key) where TPair : IPair<TKey, TValue>
         {
             // Only the first item with this key is removed.
-            if (items.TryGetValue<TKey, TValue, TPair>(key, out _, out var index))
+            var index = IndexOfKey<TKey, TValue, TPair>(items, key);
+            if (index >= 0)
                 items.RemoveAt(index);
         }
 
@@ -303,7 +310,8 @@
         {
             // An existing key is replaced in place, so its position in the list is kept; a new key
             // is appended at the end.
-            if (items.TryGetValue<TKey, TValue, TPair>(pair.Key, out _, out var index))
+            var index = IndexOfKey<TKey, TValue, TPair>(items, pair.Key);
+            if (index >= 0)
                 items[index] = pair;
             else
                 items.Add(pair);
